The basic block wrapper exposes the raw successor properties but leaves callers to work out control flow on their own. To know where a block goes, a caller has to know that the conditional successor only matters when ConditionKind is not None. It also has to know that WhenFalse means the conditional branch is taken when the branch value is false, and that the exit block has no fall-through branch at all. The wrapper should report which outgoing branches actually exist and which branch is taken for a given true or false outcome. Each analyzer should not have to re-derive this.

Today the wrapper is a thin typed facade. Every property, including ConditionKind, ConditionalSuccessor and FallThroughSuccessor, just invokes a delegate built by AccessorFactory against the stored instance. Nothing in the struct relates these three properties to each other. The semantics that tie them together live only in the underlying flow-analysis model. ConditionKind says whether the block ends in a conditional jump and on which outcome of BranchValue the conditional successor is taken. If the outcome is the other one, control falls through. When ConditionKind is None there is no conditional successor. The exit block has no fall-through successor either.

That puts the decoding burden on every caller. The usage I know of is straightforward: code takes a block, follows FallThroughSuccessor.Destination and reads Ordinal. That works for the entry block, but it would silently pick the wrong edge on a conditional block. A caller walking the graph also has to check for absent branches before touching Destination. Each analyzer that walks blocks would reimplement the same switch over ControlFlowConditionKind, and the WhenFalse case is easy to invert by mistake.

So the wrapper should gain a small, derived layer on top of the raw properties. I want two presence checks, one for a conditional successor and one for a fall-through successor. I also want a Successors array holding only the branches that exist, and a GetSuccessor method that takes the outcome of the branch value as a bool and returns the branch control follows. These belong in this struct rather than in some shared helper, because they depend on nothing but the block's own properties. The wrapper is also the one place that already knows the block's shape.

For HasConditionalSuccessor I test ConditionKind against None rather than inspecting the conditional successor wrapper. The model guarantees a conditional successor exactly when the kind is not None, and the kind is a plain enum read with no question about how a missing branch is represented. For HasFallThroughSuccessor there is no such flag, so I check whether FallThroughSuccessor.WrappedInstance is null. Callers already read WrappedInstance off branch wrappers, so the member exists. A missing branch probably reaches us as a default ControlFlowBranchWrapper, since the wrappers in this layer map null to default in From. I note in the accessor comment that the derived members treat a branch wrapper around null as absent, which is a statement about the new code only.

Successors builds an array with capacity two. It adds the conditional successor first when HasConditionalSuccessor holds, then the fall-through successor when HasFallThroughSuccessor holds. For the conditional branch I also require a non-null wrapped instance before adding it, so a malformed block cannot put an empty wrapper in the array. I call ToImmutable rather than MoveToImmutable because the count can be zero or one while the capacity is two. MoveToImmutable would throw in that case.

GetSuccessor switches on ConditionKind. With None the outcome is irrelevant and it returns FallThroughSuccessor. With WhenTrue it returns ConditionalSuccessor for true and FallThroughSuccessor for false. With WhenFalse it is the reverse. Any other enum value throws InvalidOperationException with a message naming the kind, formatted like the InvalidCastException message From already builds. I prefer throwing over guessing, because a future condition kind with different semantics should not be mapped silently onto the fall-through edge.

I considered returning the destination blocks rather than the branches, but that loses information callers need. Branches carry their own semantics, and predecessors are already exposed as branch wrappers, so successors as branch wrappers keep the API symmetrical. A caller wanting blocks can still read Destination. I also considered exposing an enumerable built with yield. The struct's collection properties already return ImmutableArray, so matching that keeps the surface consistent and lets callers index and count cheaply.

Take the entry block of a simple method as a first example. Kind is Entry, ConditionKind is None, and FallThroughSuccessor leads to the block with ordinal 1. Today a caller gets the right answer only because it happens to read the fall-through property. After the change, HasConditionalSuccessor is false and HasFallThroughSuccessor is true. Successors has length one, holding that fall-through branch. GetSuccessor(true) and GetSuccessor(false) both return it, so Destination.Ordinal is 1 either way.

For a second example, take a block ending the condition of an if statement. The model typically lowers it to ConditionKind WhenFalse, with the conditional successor jumping to the else part and the fall-through entering the then part. A caller that naively follows ConditionalSuccessor for a true condition lands in the else block. With the new method, GetSuccessor(true) returns FallThroughSuccessor and GetSuccessor(false) returns ConditionalSuccessor. Successors has length two, conditional first. For the exit block, ConditionKind is None and the fall-through is absent, so Successors is empty and GetSuccessor returns the default fall-through wrapper, which a caller can detect through WrappedInstance.

Edge cases mostly concern the default wrapper. The new members call only the existing properties, so a default BasicBlockWrapper behaves in them as it already does in ConditionKind and FallThroughSuccessor. I add no separate guard. Equality, hashing, From and IsInstance stay untouched, as do all existing property names and return types, so current callers compile and behave as before. None of the new members affects the shape of the wrapped object or any cached state. CanWrapCache and the accessor fields keep their order, and the ordering note about WrappedType staying above them still holds.

The comments need to follow the change. The header gains a sentence saying the wrapper derives present branches and resolves the taken successor. BranchValue, ConditionKind, ConditionalSuccessor and FallThroughSuccessor each get a short summary explaining how they relate. That way someone reading the raw properties learns why the derived members exist. The accessor comment gains the note about branch wrappers around null counting as absent.

Tests should pin the three shapes. The entry block should yield one successor, and GetSuccessor should agree for both outcomes. A conditional block should be compared against the underlying block's ConditionKind, with GetSuccessor(true) and GetSuccessor(false) checked against the expected raw branch objects through WrappedInstance, for both a WhenTrue and a WhenFalse case if the test graph offers them. The exit block should yield an empty Successors array and a fall-through wrapper whose WrappedInstance is null. A further check should confirm that Successors never contains a wrapper with a null wrapped instance across all blocks of a graph.

@@ -4,7 +4,9 @@
  * ordinal and predecessors through typed properties. The wrapped type is resolved by name once,
  * and per-property delegates are built from it in static initializers. Every property invokes its
  * delegate on the stored instance. Instances come only from From, which checks IsInstance first,
- * and equality and hashing depend on the wrapped instance alone.
+ * and equality and hashing depend on the wrapped instance alone. On top of the raw properties it
+ * lists the outgoing branches that are present and resolves which successor is taken for a given
+ * outcome of the branch value, so callers need not decode ConditionKind themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,8 @@
     /// <summary>
     /// Each accessor is bound by a property name string and typed as a function from object to the
     /// result; successor, region and predecessor results come back already as wrapper structs
-    /// rather than raw objects.
+    /// rather than raw objects. The derived successor members treat a branch wrapper whose
+    /// WrappedInstance is null as an absent branch.
     /// </summary>
     private static readonly Func<object, IOperation> BranchValueAccessor = AccessorFactory.CreateProperty<Func<object, IOperation>>(WrappedType, "BranchValue");
     private static readonly Func<object, ControlFlowConditionKind> ConditionKindAccessor = AccessorFactory.CreateProperty<Func<object, ControlFlowConditionKind>>(WrappedType, "ConditionKind");
@@ -55,14 +58,27 @@
 
     object IWrapper.WrappedInstance => wrappedInstance;
 
+    /// <summary>
+    /// The value whose outcome decides the conditional branch when ConditionKind is not None.
+    /// </summary>
     public IOperation BranchValue => BranchValueAccessor(wrappedInstance);
 
+    /// <summary>
+    /// Tells whether the block ends in a conditional branch and, if it does, on which outcome of
+    /// BranchValue the conditional successor is taken; on the other outcome control falls through.
+    /// </summary>
     public ControlFlowConditionKind ConditionKind => ConditionKindAccessor(wrappedInstance);
 
+    /// <summary>
+    /// Present only when ConditionKind is not None; see HasConditionalSuccessor.
+    /// </summary>
     public ControlFlowBranchWrapper ConditionalSuccessor => ConditionalSuccessorAccessor(wrappedInstance);
 
     public ControlFlowRegionWrapper EnclosingRegion => EnclosingRegionAccessor(wrappedInstance);
 
+    /// <summary>
+    /// Absent for the exit block; see HasFallThroughSuccessor.
+    /// </summary>
     public ControlFlowBranchWrapper FallThroughSuccessor => FallThroughSuccessorAccessor(wrappedInstance);
 
     public bool IsReachable => IsReachableAccessor(wrappedInstance);
@@ -74,6 +90,36 @@
     public int Ordinal => OrdinalAccessor(wrappedInstance);
 
     public ImmutableArray<ControlFlowBranchWrapper> Predecessors => PredecessorsAccessor(wrappedInstance);
+
+    public bool HasConditionalSuccessor => ConditionKind != ControlFlowConditionKind.None;
+
+    public bool HasFallThroughSuccessor => FallThroughSuccessor.WrappedInstance is not null;
+
+    /// <summary>
+    /// Lists the outgoing branches that are present: the conditional successor first when there is
+    /// one, then the fall-through successor when there is one. The exit block yields an empty array.
+    /// </summary>
+    public ImmutableArray<ControlFlowBranchWrapper> Successors
+    {
+        get
+        {
+            var builder = ImmutableArray.CreateBuilder<ControlFlowBranchWrapper>(2);
+            if (HasConditionalSuccessor)
+            {
+                var conditional = ConditionalSuccessor;
+                if (conditional.WrappedInstance is not null)
+                {
+                    builder.Add(conditional);
+                }
+            }
+            var fallThrough = FallThroughSuccessor;
+            if (fallThrough.WrappedInstance is not null)
+            {
+                builder.Add(fallThrough);
+            }
+            return builder.ToImmutable();
+        }
+    }
 
     /// <summary>
     /// Compares wrapped instances, so two default wrappers are equal (both null), and two wrappers
@@ -105,6 +151,27 @@
     public static bool IsInstance(object instance) =>
         TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
 
+    /// <summary>
+    /// Returns the branch control follows when BranchValue evaluates to the given outcome. With
+    /// ConditionKind None the outcome does not matter and the fall-through successor is returned,
+    /// which is absent for the exit block.
+    /// </summary>
+    public ControlFlowBranchWrapper GetSuccessor(bool branchValue)
+    {
+        var conditionKind = ConditionKind;
+        switch (conditionKind)
+        {
+            case ControlFlowConditionKind.None:
+                return FallThroughSuccessor;
+            case ControlFlowConditionKind.WhenTrue:
+                return branchValue ? ConditionalSuccessor : FallThroughSuccessor;
+            case ControlFlowConditionKind.WhenFalse:
+                return branchValue ? FallThroughSuccessor : ConditionalSuccessor;
+            default:
+                throw new InvalidOperationException($"Unexpected condition kind '{conditionKind}'");
+        }
+    }
+
     public override int GetHashCode() =>
         wrappedInstance?.GetHashCode() ?? 0;
 
